An applicant's text has to be present and fit a column of 2048 characters, but the entity gives a bound form no way to learn that a value breaks those limits before the row is sent to the database. Let the applicant report, through the framework's standard data-binding error support, that the text is missing or too long. Assigning values must keep working as today.

The limits on Zadatel1 exist only as mapping metadata: the column attribute says NVarChar(2048) NOT NULL and CanBeNull=false. The class announces changes through INotifyPropertyChanging and INotifyPropertyChanged, so it already suits data binding, but it implements nothing that lets a binding ask whether the current value is acceptable. An overlong or missing text therefore most likely surfaces only when the row is submitted, as a database error that is hard to tie back to a field.

The framework has a contract for this, IDataErrorInfo, in the same System.ComponentModel namespace as the two notification interfaces. I prefer it to throwing when the property is assigned. DatabaseOperation creates an applicant with the parameterless constructor and then sets Zadatel1, and an exception there would move a failure into code that probably does not expect one. Reporting leaves every assignment alone and lets the consumer decide. I implement the interface explicitly, so the entity gains no public Error property or indexer in ordinary use. The new members carry neither a column nor a DataMember attribute, so they add nothing to the mapping or the serialized contract.

The indexer does the checking and answers only for the name Zadatel1; any other name, including a null one, gets an empty string, which the binding convention reads as no error. IdZadatel needs no rule, since the database generates it. Error asks the indexer about Zadatel1, because that is the only checked property and the two answers should never disagree. The limit becomes a private constant beside the property. An attribute string cannot be built from an integer constant, so the number stands in both places, and a comment on the constant says they must agree.

Today a text of 2049 characters can sit in the object with nothing to query. With the new members, asking about Zadatel1 gives "Zadatel1 can hold at most 2048 characters but has 2049.", and Error gives the same. A text of exactly 2048 characters gives an empty string, because the comparison is strictly greater. String.Length counts UTF-16 units, which is also how NVarChar measures its length, so characters outside the basic plane count as two on both sides. An empty text is no error, since NOT NULL accepts it and I do not want a rule stricter than the column. A newly created applicant has a null text and reports "Zadatel1 is required." straight away, which is accurate, though a form that shows errors eagerly will display it before the user types.

That last point is the one effect existing consumers could notice: a bound control that already looks for IDataErrorInfo starts showing these messages. Tests should pin null, empty, 2048 and 2049 characters, an unrelated property name, and that Error matches the indexer in each case. They should also confirm that assigning an overlong text still does not throw.

@@ -22,7 +22,7 @@
 {
 	[global::System.Data.Linq.Mapping.TableAttribute()]
     [DataContract()]
-    public class Zadatel : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Zadatel : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -64,6 +64,45 @@
 		}
 		
 		/// <summary>
+		/// Must agree with the length in the DbType of Zadatel1.
+		/// </summary>
+		private const int Zadatel1MaxLength = 2048;
+		
+		/// <summary>
+		/// Zadatel1 is the only checked property, so its error is the error of the whole object.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return ((IDataErrorInfo)this)["Zadatel1"];
+			}
+		}
+		
+		/// <summary>
+		/// Reports a text the column would not take. An empty string means there is no error.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if (columnName != "Zadatel1")
+				{
+					return String.Empty;
+				}
+				if (this._Zadatel1 == null)
+				{
+					return "Zadatel1 is required.";
+				}
+				if (this._Zadatel1.Length > Zadatel1MaxLength)
+				{
+					return String.Format("Zadatel1 can hold at most {0} characters but has {1}.", Zadatel1MaxLength, this._Zadatel1.Length);
+				}
+				return String.Empty;
+			}
+		}
+		
+		/// <summary>
 		/// Text column of up to 2048 characters that cannot be null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="zadatel", Storage="_Zadatel1", DbType="NVarChar(2048) NOT NULL", CanBeNull=false)]
